Every time a note is confirmed, the notes popup goes back to its defaults. Anyone placing a series of matching notes has to pick the colour, size, bold/italic and on-screen/off-screen kind again for each one. Please add an option, off by default and switchable both in the inspector and from a toggle in the popup, that makes the popup start from the settings of the last newly created note whenever it is reset. The text must still start empty, and a kept off-screen kind must come with the next proposed number. Editing existing notes must not alter what is kept.

The popup has one way of becoming fresh again, and that is Reset. It clears the input, passes defaultSettings to SetNotesPopup, hides noteInfo and marks the popup as not editing an old note. Ok_notesPopup calls it at the end of every run, whatever happened before, and DeleteNote calls it too. Nothing in that path remembers what the user has just chosen, so the second note in a series begins from the same place as the first.

That is a sensible default for a single note but tiresome for a run of them. Someone marking several positions with large red bold notes repeats three or four picks per note, and the chance of one note ending up inconsistent grows with each repetition. The popup already knows every value involved at the moment OK is pressed; it simply discards them.

The existing notesSettings class is the right carrier. It holds colour, size, font style, sprite style, content and kind, and SetNotesPopup already knows how to push such an object into all the controls. So I do not need a second restoring path: I only need another notesSettings instance, keptSettings, and a decision in Reset about which of the two to hand over.

One tempting shortcut is to write the last values straight into defaultSettings. I reject it because Reset relies on that exact instance: passing it triggers a default-only branch in SetPopupTextMesh that compares by reference. If defaultSettings carried a bold red style, that branch would still treat it as the plain default. Overwriting it would also lose the real defaults, so switching the option off could not bring them back. A separate object avoids both problems.

Another possibility is to skip the SetNotesPopup call in Reset when the option is on and just leave the controls alone. That fails as soon as an old note is edited: the popup then holds that note's style, and leaving it alone would carry the edited note's look into the next new one. An explicit snapshot makes it clear whose settings are kept.

That raises the question of when to take the snapshot. I take it only in the branch of Ok_notesPopup that creates a note, after the create call and before the popup is hidden and reset. Updating or converting an old note goes through the other branch and leaves the snapshot as it is. Touching up one stray note in the middle of a series should not change the series.

The snapshot reads the colour and font style from noteTextInput.textComponent, the size from currentFontSize, the sprite from addNoteField.spriteText and the kind from buttonNotesTypeToggle. These are the live popup values. Content is explicitly set to an empty string, because repeating the text is not wanted and would make it easy to confirm the same note twice by accident.

Take an example with the option on: the user types "Door", picks red, size 18, bold, leaves the toggle on-screen and presses OK. Under the present code Reset passes defaultSettings, so red, 18 and bold are all gone. With the new code keptSettings holds red, 18, bold, on-screen and an empty text, and Reset passes that object instead. The next note opens empty but already styled. With the option off, GetStartSettings returns the very same defaultSettings instance, so the result is what it is today.

The off-screen kind needs a little more care. defaultSettings has isOnScreen true, so until now Reset has never left the popup in the off-screen state, and it has had no reason to fill in a number. With a kept off-screen note it does. If the field were left alone, it would still show the number of the note just created, or of whichever note was edited last. Reset therefore writes offScreenNotesCnt into txtOffScreenNoteNumber whenever the start settings are off-screen. If the counter stands at 5, the field reads "5". I do this after SetNotesPopup, because changing the toggle there may itself raise the handler that fills the field, and the later write has to win.

The option itself is a public bool that defaults to false, so a scene that knows nothing about it behaves as before. For the popup there is a handler in the same shape as the other toggle handlers, taking the clicked tk2dUIToggleButton. Switching off also drops the snapshot, so switching on again later does not bring back a forgotten style from an earlier session of work. It does not touch a popup that is currently open, since resetting there would throw away typed text; the defaults return at the next reset.

If the flag is set in the inspector, the toggle in the popup should show that from the beginning, so Start copies the flag to the button. The button reference is optional: the scene setup I know of assigns buttonNotesTypeToggle and its neighbours by hand, and it would have no entry for a new control. A null check there keeps such scenes running. Should setting IsOn raise the handler, it would receive the same value, which is harmless.

Scene loading also uses this class. It calls SetNotesPopup with stored settings, creates notes through CreateOnScreenNote and CreateOffScreenNote, and calls Reset. Because the snapshot is taken in Ok_notesPopup and not in the creation methods, loaded notes never become the kept style. With the option on, the Reset after loading goes to the kept settings if there are any, which matches what the user asked for. The signatures it uses are unchanged, and nothing new goes into the saved settings.

Deleting a note calls Reset before the note is destroyed. The snapshot is its own object and not a reference to the deleted note's entry, so deleting the note that supplied the style is safe and the style survives. Several comments that speak of the defaults being restored become untrue once the option is on, so they need rewording along with the code.

A test should pin down a few things: with the option off, Reset after a red size 18 note returns the default state; with it on, colour, size, style and kind return while the text is empty; editing a differently styled old note in between changes nothing that is kept; a kept off-screen kind shows the current counter value; and switching the option off brings back the defaults at the next reset. How the kept sprite looks in the input box still has to be checked by eye in a running scene.

@@ -5,7 +5,8 @@
  * "notes clone"; an off-screen note is a Resources prefab with "text" and "number" children. Each
  * note's popup state is kept in notesSettingsList, keyed by the note object, and
  * onScreenNotes/offScreenNotes record its kind. SelectNote loads the static selectedNote back into
- * the popup through SetNotesPopup, and Reset restores defaultSettings after every OK.
+ * the popup through SetNotesPopup. Reset runs after every OK and restores defaultSettings, or, when
+ * keepLastNoteSettings is on, the settings of the last note that was newly created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
     public List<SpriteText> fontStyleList = new List<SpriteText>();
     public int currentFontSize = 12;
     public SpriteText defaultTextStyleSprite;
+    /// <summary>
+    /// When on, Reset starts the popup from the color, size, style and kind of the last newly
+    /// created note instead of the defaults. Can be set in inspector and is changed at runtime by
+    /// KeepSettingsOnOff.
+    /// </summary>
+    public bool keepLastNoteSettings = false;
+    /// <summary>
+    /// Optional toggle in the popup that shows keepLastNoteSettings; its click should be sent to
+    /// KeepSettingsOnOff. Scenes without such a toggle leave it empty.
+    /// </summary>
+    public tk2dUIToggleButton buttonKeepSettingsToggle;
 
 
     /// <summary>
@@ -91,8 +103,14 @@
         public bool isOnScreen = true;
     }
 
-    // This is the popUp defult setting, i.e. when oppend fresh.
+    // This is the popUp defult setting, i.e. when oppend fresh and no settings are kept.
    notesSettings defaultSettings = new notesSettings();
+    /// <summary>
+    /// Copy of the popup state of the last newly created note, taken only while
+    /// keepLastNoteSettings is on; null until then. It is separate from the note's own entry in
+    /// notesSettingsList, so it outlives the note.
+    /// </summary>
+    notesSettings keptSettings = null;
     public Dictionary<GameObject, notesSettings> notesSettingsList = new Dictionary<GameObject, notesSettings>();
 
     /// <summary>
@@ -116,6 +134,11 @@
         myCamera1 = mousePointer.gridCam;
         select_B.SetActive(false);
         select_I.SetActive(false);
+        // Lets the popup toggle show the value chosen in the inspector.
+        if (buttonKeepSettingsToggle != null)
+        {
+            buttonKeepSettingsToggle.IsOn = keepLastNoteSettings;
+        }
         selectedFontStyle = addNoteField.spriteText;
     }
     public void getFocusOnText()
@@ -134,14 +157,61 @@
 
     public void Reset()
     {
-        // The text is cleared first, and SetNotesPopup then writes defaultSettings.content into
-        // the same field again.
+        // The text is cleared first, and SetNotesPopup then writes the content of the start
+        // settings, which is empty as well, into the same field again.
         noteTextInput.text = string.Empty;
-        // Passing the defaultSettings instance itself triggers the default-only branch in
-        // SetPopupTextMesh, which compares by reference.
-        SetNotesPopup(defaultSettings);
+        // When nothing is kept this is the defaultSettings instance itself, which triggers the
+        // default-only branch in SetPopupTextMesh, as that compares by reference.
+        notesSettings startSettings = GetStartSettings();
+        SetNotesPopup(startSettings);
+        // Only kept settings can be off-screen. The number field is visible then and would still
+        // show the previous note's number, so the next one is proposed here.
+        if (!startSettings.isOnScreen)
+        {
+            txtOffScreenNoteNumber.Text = offScreenNotesCnt.ToString();
+        }
         noteInfo.SetActive(false);
         selectingOldNote = false;
+    }
+    /// <summary>
+    /// Settings that a reset popup starts from: the kept ones if the option is on and a note has
+    /// been created since, otherwise defaultSettings.
+    /// </summary>
+    notesSettings GetStartSettings()
+    {
+        if (keepLastNoteSettings && keptSettings != null)
+            return keptSettings;
+        else
+            return defaultSettings;
+    }
+    /// <summary>
+    /// Remembers the current popup values for the next new note. The text is left out, so the next
+    /// note always starts empty. Does nothing while the option is off.
+    /// </summary>
+    void KeepNewNoteSettings()
+    {
+        if (!keepLastNoteSettings)
+            return;
+
+        keptSettings = new notesSettings();
+        keptSettings.color = noteTextInput.textComponent.color;
+        keptSettings.fontSize = currentFontSize;
+        keptSettings.fontStyle = noteTextInput.textComponent.fontStyle;
+        keptSettings.defaultTextStyle = addNoteField.spriteText;
+        keptSettings.isOnScreen = buttonNotesTypeToggle.IsOn;
+        keptSettings.content = string.Empty;
+    }
+    /// <summary>
+    /// Switches the keeping of note settings on or off. Switching off also forgets what was kept;
+    /// an open popup is left as it is, and the defaults come back with the next Reset.
+    /// </summary>
+    public void KeepSettingsOnOff(tk2dUIToggleButton clickedButton)
+    {
+        keepLastNoteSettings = clickedButton.IsOn;
+        if (!keepLastNoteSettings)
+        {
+            keptSettings = null;
+        }
     }
     /// <summary>
     /// Show notes popup
@@ -284,6 +354,9 @@
                 {
                     CreateOffScreenNote();
                 }
+                // Only new notes are remembered; updating or converting an old note leaves the kept
+                // settings alone.
+                KeepNewNoteSettings();
             }
             else // old note selected.
             {
@@ -313,8 +386,8 @@
                 }
             }
         }
-        // Runs for every outcome, so the popup always closes in its default state with the size
-        // list collapsed.
+        // Runs for every outcome, so the popup always closes in its start state (the defaults, or
+        // the kept settings if that option is on) with the size list collapsed.
         kg_Popup_Note.SetActive(false);
         Reset();
         fontSizeDropdown.CollapseList();
@@ -661,7 +734,8 @@
     public void DeleteNote()
     {
         kg_Popup_Note.SetActive(false);
-        // Reset runs before the destroy, so the popup is already back at the defaults.
+        // Reset runs before the destroy, so the popup is already back at its start settings. Kept
+        // settings are a copy and stay valid even if they came from the note deleted here.
         Reset();
         if (selectedNote != null)
         {
